The host can tap, type, press keys and wait, but it has no way to drive the controls a player drags or picks. A slider cannot be moved at all. A toggle can only be clicked, which flips it without saying which way. A popup list's choice is unreachable. `show` reports neither a toggle's state nor a popup's current choice, so the outcome can't be checked either. A script should be able to put a slider, toggle or popup list into a stated value and then see that value in `show`. The unknown-command help text should list the new command too.

Today `Execute` knows seven verbs: show, click, send, type, key, wait and scene. Each acting verb ends in `Engine.Step` (or `Engine.Run` for wait) so the next `show` sees the result. Those verbs cover taps, text entry and keys, and `send` can reach a method by name with a string argument. None of them can set a numeric or boolean control. A `UIProgressBar` (and a slider, which builds on it) is already described by `Describe` as "value=0.50". But nothing in the host can change that value. `send` only passes a string, and the bar has no method that takes one.

Toggles are half reachable. `Click` sends "OnClick" to the object, which probably makes a `UIToggle` flip itself. Flipping is relative, though, and `Describe` prints nothing for a toggle. So a script that wants a checkbox off has no way to know whether one click or none gets it there. A popup list is in the same position: `Describe` shows no current choice, and picking an item by clicking means reaching whatever objects the open list spawns.

What I want is one verb that states an absolute value: "set <path> <value>". A slider or progress bar takes a number, a toggle takes on or off, and a popup list takes one of its items. Alongside it, `show` reports the toggle state and popup choice, so a set can be checked the same way a typed input is checked through its "[input ...]" part.

The alternative the code itself suggests is to extend `send` or `type`. `type` already means "write text and submit" and checks for `UIInput`. Overloading it with sliders would make "type Volume 0.5" do two unrelated things depending on the component. `send` is deliberately generic and has no idea which component it talks to. A separate verb keeps each verb's meaning fixed. It also lets the handler choose the component and the parsing rule together.

The argument split follows `Type`: the path ends at the first space and everything after it is the value. A popup item like "Very High" therefore arrives whole. Since `Execute` has already trimmed the rest, a missing value shows up as a single word. In that case the handler prints a usage line the way `Send` does, rather than indexing past the array. I trim the value too, so a doubled space after the path does not leak into a toggle word or an item name.

The object is looked up through `FindActive`, so hidden objects are refused with the existing "nothing active at" message and no step. I also repeat `Click`'s disabled-button rule. If the object carries a `UIButton` that is not enabled, the command prints "<path> is disabled" and stops. A player could not tap a greyed-out checkbox, and a script should not be able to set one either.

Then the handler checks components in a fixed order: `UIToggle`, then `UIPopupList`, then `UIProgressBar`. The first one present decides how the value is read. If none is present, it prints "<path> has no value to set", mirroring "takes no text" in `Type`.

For errors I print and return without stepping, as `Send`, `Type` and `FindActive` do, instead of letting a parse throw the way `key` and `wait` do. Each control expects a different kind of value, and the message can say which. For a toggle it names on or off. For a bar it asks for a number from 0 to 1. For a popup it quotes the item that is not in the list.

Toggle words go through a small helper that accepts on/off, true/false and 1/0, case-insensitively, since `key` already sets the precedent of case-insensitive names. Assigning `toggle.value` goes through the toggle's own setter. Its group and change handlers then react as they would to a real change, and the host keeps no state of its own.

For the bar I parse with `NumberStyles.Float` and the invariant culture, matching `wait`, so "0.5" means a half on every machine. I clamp with `Mathf.Clamp01` before assigning, so "1.5" becomes 1 explicitly rather than depending on the bar's setter. The popup value must be an exact member of `popup.items`. Matching loosely could silently pick a different option than the script names.

On examples: "set Options/Music 0.25" today falls into the default branch and prints "unknown command: set (show, click, send, type, key, wait, scene)". With the new verb the bar's value becomes 0.25 and one step runs. A later "show Options/Music" ends that line in "value=0.25". "set Options/Music 1,5" fails the invariant parse, because a comma is not allowed under `NumberStyles.Float`. It prints "Options/Music takes a number from 0 to 1" and does not step. "set Options/Sound OFF" on a toggle sets it false, and `show` then prints " [toggle off]" after the name.

Besides the handler, four more places need to change. `Execute` gets the new case, and its unknown-command message lists "set" between "type" and "key". That changes that message's text, and anyone matching it will notice. The opening comment's list of player actions gains setting a control. `Describe` gains " [toggle on]"/" [toggle off]" for a `UIToggle` and " [popup \"choice\"]" for a `UIPopupList`. These go after the input part and before the bar value, so the existing parts of a line keep their order. This does change `show` output for objects carrying those components, which the task asks for. The bar comment gets a note that its printed form is one `set` accepts back. The `Find` path that the test base uses is untouched, so `Host.Find` and `Text` return what they return today.

Edge cases: an object with both a toggle and a bar is read as a toggle, which the fixed order makes deterministic. A popup with an item equal to "" cannot be chosen, since an empty value never gets past the usage check; I accept that. The bar's own step snapping, if it has any, probably still applies after assignment, and the next `show` reports whatever it settled on.

A test should pin down several things. Setting a bar to 0.25 and then showing it yields "value=0.25". "1.5" clamps to "value=1.00". A malformed number prints the message and leaves the value unchanged. "set x on" followed by "set x on" leaves a toggle on, where two clicks would turn it back off. An unknown popup item leaves the choice alone. A toggle behind a disabled button reports "is disabled". And the unknown-command message now lists set.

@@ -1,5 +1,5 @@
-// The host's command loop: what a player does to the running game (tap, type, press a key, wait)
-// and what the renderer would show, one line an active object.
+// The host's command loop: what a player does to the running game (tap, type, set a slider,
+// toggle or list, press a key, wait) and what the renderer would show, one line an active object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,12 +61,15 @@
                     // throw.
                     Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
+                case "set":
+                    Set(rest);
+                    break;
                 case "scene":
                     Engine.LoadSceneNow(rest);
                     Engine.Step();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (show, click, send, type, key, wait, scene)");
+                    Console.WriteLine("unknown command: " + words[0] + " (show, click, send, type, set, key, wait, scene)");
                     break;
             }
         }
@@ -192,6 +195,97 @@
             input.value = words.Length > 1 ? words[1] : "";
             input.Submit();
             Engine.Step();
+        }
+
+        // "set <path> <value>": what a drag or a pick leaves behind on a control that is not
+        // tapped or typed into. A toggle takes on or off, a popup list one of its items, and a
+        // slider or progress bar a number from 0 to 1.
+        void Set(string rest)
+        {
+            // The path ends at the first space and the rest is the value, so a popup item may
+            // hold spaces: "set Options/Quality Very High" picks "Very High".
+            string[] words = rest.Split(new[] { ' ' }, 2);
+            if (words.Length < 2)
+            {
+                Console.WriteLine("set <path> <value>");
+                return;
+            }
+            GameObject go = FindActive(words[0]);
+            if (go == null) return;
+            string value = words[1].Trim();
+            // As with a tap, a disabled button on the control blocks the change and the Step.
+            UIButton button = go.GetComponent<UIButton>();
+            if (button != null && !button.isEnabled)
+            {
+                Console.WriteLine(words[0] + " is disabled");
+                return;
+            }
+            UIToggle toggle = go.GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                bool on;
+                if (!TryParseSwitch(value, out on))
+                {
+                    Console.WriteLine(words[0] + " is a toggle: on or off");
+                    return;
+                }
+                // Setting value goes through the toggle's own rules, so its group and onChange
+                // react as they would to a tap.
+                toggle.value = on;
+                Engine.Step();
+                return;
+            }
+            UIPopupList popup = go.GetComponent<UIPopupList>();
+            if (popup != null)
+            {
+                // Only a listed item can be picked, matched exactly as it is written.
+                if (!popup.items.Contains(value))
+                {
+                    Console.WriteLine(words[0] + " has no item \"" + value + "\"");
+                    return;
+                }
+                popup.value = value;
+                Engine.Step();
+                return;
+            }
+            UIProgressBar bar = go.GetComponent<UIProgressBar>();
+            if (bar != null)
+            {
+                float amount;
+                // Parsed with the invariant culture as in wait, so "0.5" is half on any machine;
+                // values outside 0..1 are clamped to the nearest end.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    Console.WriteLine(words[0] + " takes a number from 0 to 1");
+                    return;
+                }
+                bar.value = Mathf.Clamp01(amount);
+                Engine.Step();
+                return;
+            }
+            Console.WriteLine(words[0] + " has no value to set");
+        }
+
+        // Toggle words are matched case-insensitively, like key names: on, true or 1 and off,
+        // false or 0.
+        static bool TryParseSwitch(string text, out bool on)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "1":
+                    on = true;
+                    return true;
+                case "off":
+                case "false":
+                case "0":
+                    on = false;
+                    return true;
+                default:
+                    on = false;
+                    return false;
+            }
         }
 
         // The renderer's stand-in: each active object below the path, with what it shows.
@@ -238,8 +332,12 @@
             if (button != null) sb.Append(button.isEnabled ? " [button]" : " [button disabled]");
             UIInput input = go.GetComponent<UIInput>();
             if (input != null) sb.Append(" [input \"").Append(input.value).Append("\"]");
+            UIToggle toggle = go.GetComponent<UIToggle>();
+            if (toggle != null) sb.Append(toggle.value ? " [toggle on]" : " [toggle off]");
+            UIPopupList popup = go.GetComponent<UIPopupList>();
+            if (popup != null) sb.Append(" [popup \"").Append(popup.value).Append("\"]");
             UIProgressBar bar = go.GetComponent<UIProgressBar>();
-            // Two decimals with a dot, so a value of 0.5 prints as "0.50".
+            // Two decimals with a dot, so a value of 0.5 prints as "0.50", a form set accepts back.
             if (bar != null) sb.Append(" value=").Append(bar.value.ToString("0.00", CultureInfo.InvariantCulture));
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying) sb.Append(" playing=").Append(audio.clip.name);
